The documentation on the comment anchor token is attached to the wrong member. The summary on the stored comment ID talks about revisions, so anyone inspecting it reads something unrelated, while the constructor never mentions that an anchor is created without a revision. Put each explanation where it applies, and keep the comment ID as one plain member. Constructing, copying and comparing tokens must behave as today.

The private field commentId carries a summary about Revision: that the anchor passes null to its base and that revisions sit on the child tokens. None of that describes a comment ID. The fact itself belongs to construction, because the constructor is where Revision: null is handed to the base, yet its own summary only says that it creates a comment anchor token. Someone wondering why there is no Revision argument finds no answer there, and someone looking at the field gets a wrong one. This is a defect in what the code says, not in what it computes, and I want to treat it as exactly that.

The cause is the extra member. CommentId is a property whose get returns commentId and whose init assigns it, with no check or conversion in between. The field adds nothing except a second place to hang documentation, and the wrong text landed on it. Merely rewriting the field's summary would leave two descriptions of one value to keep in step. Turning CommentId into an auto-property with get and init removes the spot where the mistake lives, and the correct summary already on the property stays. The revision explanation then moves to remarks on the constructor.

I also want to tighten the wording as it moves. The present text says the anchor is never marked as revised, but the only thing these lines establish is that the constructor passes null. So the remarks should say that there is no revision parameter, that the anchor is created without a revision, and that revisions belong on the child tokens.

The one trap is the assignment in the constructor. Its parameter is also called CommentId, so a bare CommentId = CommentId would assign the parameter to itself and leave the property at its default. The assignment therefore needs the this qualifier. Take an anchor built for comment 7: today the field receives 7 and the property returns it, and afterwards the property receives 7 directly and returns the same. If that token is copied using a with expression that sets CommentId to 8, the init accessor stores 8 in the copy and the first token keeps 7, both before and after. Record equality compares instance fields, and an auto-property has one of the same type, so two anchors differing only in comment ID still compare unequal.

Callers are unaffected. The DTO conversion reads CommentId and calls ToString on it, and the merge transform goes through the constructor, whose parameter names and order I leave alone. The field is private, so nothing outside the record can depend on it. A useful test constructs an anchor with a non-default comment ID and asserts that the property returns it, since that is what a missing qualifier would break. A second assertion on a with copy would pin the init accessor.

@@ -13,23 +13,17 @@
 internal sealed record CommentAnchorToken : ContainerToken
 {
     /// <summary>
-    /// A comment anchor always passes a null Revision to its base. The anchor itself is never
-    /// marked as revised; any revisions sit on its child tokens.
-    /// </summary>
-    private readonly CommentId commentId;
-
-    /// <summary>
     /// The ID of the comment this token represents.
     /// </summary>
-    public CommentId CommentId
-    {
-        get => commentId;
-        init => commentId = value;
-    }
+    public CommentId CommentId { get; init; }
 
     /// <summary>
     /// Create a comment anchor token.
     /// </summary>
+    /// <remarks>
+    /// There is no revision parameter: the anchor is always created with a null Revision, and
+    /// any revisions belong on its child tokens.
+    /// </remarks>
     /// <param name="Id">The ID of the token</param>
     /// <param name="ParentId">The ID of the parent token</param>
     /// <param name="CommentId">The ID of the comment to which this token pertains</param>
@@ -48,7 +42,7 @@
             Revision: null,
             Region: Region)
     {
-        commentId = CommentId;
+        this.CommentId = CommentId;
     }
 
     /// <summary>
